Fixing a slide switches off every collider in inActiveColliders, but breaking or resetting it only brings the first one back, so the others stay off for the next placement. The delayed part of a reset is also unreliable: it can switch a collider on under a slide fixed again within that second, and it is lost if the object is deactivated meanwhile.

After a break or a reset, every collider that fixing switched off should return, the first immediately on a break and the rest after the existing one-second wait. Colliders after the first that were already off should stay off. A newly fixed slide must never be disturbed by an earlier restore.

Fixing a slide walks the whole inActiveColliders array and sets enabled to false on each entry. The two ways out of the fixed state do not mirror that. BrokenSliceEvent sets only inActiveColliders[0] back to enabled, and its own comment admits that fixing disabled all of them. The reset path does the same for entry 0, one second later, inside EnabledTriggr. Nothing in either path touches enabled on entry 1 or on anything after it.

Entry 1 makes this look like an oversight and not a choice. ResetMicro sets its isTrigger to false, and the coroutine sets it back to true after the wait. That care over the trigger flag only makes sense if the collider is meant to take part again, yet a collider that fixing left disabled takes part in nothing, whatever its trigger flag says. Some other component may switch it on again, which I would still check in the scene, but this class should undo what it did itself.

The second problem is the coroutine. ResetMicro starts EnabledTriggr and keeps no handle to it, so nothing can cancel it. If a slide is fixed again before the second is up, fixing disables the colliders and then the old coroutine wakes and enables entry 0 under the fixed slide. Two quick resets have a milder form of the same fault: the first coroutine returns entry 1 to a trigger before the second reset has had its full wait.

The third is loss. Unity stops coroutines when their object is deactivated, and the present comment on EnabledTriggr says that neither change then happens. Entry 1 is left as a non-trigger and entry 0 stays off, with nothing later in the coroutine to repair them. All three faults concern one thing, the handing back of colliders after a fix, so I treat them as one repair.

Take three entries, all enabled before the fix. Under the present lines fixing gives off, off, off, and a reset gives on, off, off once the second has passed. Under the new lines the fix records all three in collidersToRestore, and the restore gives on, on, on with entry 1 a trigger again. If entry 2 had been off beforehand, it is not recorded, and the result is on, on, off.

That last case is why I record the colliders and do not simply loop over inActiveColliders enabling everything. A blanket loop would switch on a collider that someone had turned off for another reason. Entry 0 is the exception: both paths enable it unconditionally today, and I keep that. The Contains check matters when fixing runs twice with no restore in between. On the second run the colliders are already off, so nothing new is recorded, and the first record survives; a collider that something else enabled meanwhile is not listed twice.

For the break path, the obvious move is to enable everything on the spot, where entry 0 is enabled now. I decide against it. The reset deliberately waits before it makes entry 1 a trigger again, probably so that the slide can move away before it can be caught. Enabling that collider at the moment of breaking could fix the slide again where it lies. So entry 0 still returns at once on a break, and the rest go through the same one-second wait as a reset. The side effect is that a break now also ends with entry 1 set as a trigger, which matches the state a reset already leaves.

With both paths sharing the wait, StartRestore owns the handle in pendingRestore. It stops a restore that is still waiting and starts a fresh one, so two requests close together give one full second from the latest. It also deals with an inactive object, which cannot start a coroutine: there it restores straight away. That matters more now than before, because the break handler is an event callback and can run while the object is inactive.

When a slide is fixed during the wait, I could cancel the coroutine and leave it there, but then entry 1 would stay a non-trigger and the record would need separate care. Finishing the restore first and then disabling is simpler. Say a reset happens at 0 seconds and a fix at 0.4. Today all entries go off at 0.4 and entry 0 comes on at 1.0. With the new lines, the waiting restore completes at 0.4, the loop immediately records and disables the colliders again, and nothing happens at 1.0. The brief on and off falls within one call, so no physics step should run between the two.

For deactivation I use OnDisable to finish a waiting restore. Waiting until the object is enabled again would leave the colliders wrong in the meantime, and they may well belong to objects that stay active. OnDisable also runs while a scene unloads, when those colliders may already be destroyed, so I only act while gameObject.scene.isLoaded holds. Switching off only this component also finishes the wait early, although the coroutine would have survived that; the end state is the same, so I accept it.

The comments need to follow. The one in BrokenSliceEvent about only the first entry returning becomes false, as does the summary on EnabledTriggr about both changes being lost. The note beside isTrigger = false in ResetMicro should point at the restore in general, since it can now end sooner than one second. EnabledTriggr keeps its name and its WaitForSeconds(1f).

A play mode test should use at least three colliders, one of them disabled at the start and not at index 0. It should check the enabled flags just after a break, where only entry 0 is on, and again after the wait, for both a break and a reset. It should then fix again inside the wait and confirm that every entry is still off well past one second. Last, it should deactivate the object during the wait and confirm that the recorded colliders are on and that entry 1 is a trigger.

@@ -62,6 +62,11 @@
         BlurImage blurImage;
         SlideData slideData;
         SetFixValue fixValue;
+
+        // Colliders that FixSliceWork switched off and that still have to be switched back on.
+        readonly List<Collider> collidersToRestore = new List<Collider>();
+        // The delayed restore that is still waiting, or null when there is none.
+        Coroutine pendingRestore;
         #endregion
 
         /// <summary>
@@ -123,8 +128,15 @@
                 // BrokenSliceEvent and ResetMicro turn them off again.
                 col.enabled = true;
             }
-           foreach (Collider col in inActiveColliders)
-            {
+            // A restore still waiting from an earlier reset or break is finished first, so it
+            // cannot switch these colliders back on under the slide that is fixed now.
+            FinishPendingRestore();
+            foreach (Collider col in inActiveColliders)
+            {
+                if (col.enabled && !collidersToRestore.Contains(col))
+                {
+                    collidersToRestore.Add(col);
+                }
                 col.enabled = false;
             }
 
@@ -170,9 +182,10 @@
                 cameraLense.CameraLenseMovement(LensPoint);
                 onObject.FocusOff();
                 slideData.isBroken = false;
-                // Only the first inActiveColliders entry is re-enabled here, whereas FixSliceWork
-                // disabled all of them.
+                // The first inActiveColliders entry comes back at once. The others follow after
+                // the delay, when the slide has had time to move away.
                 inActiveColliders[0].enabled = true;
+                StartRestore();
                 zoomInOutPanel.SetActive(false);
 
                 foreach (Collider col in activeColliders)
@@ -205,8 +218,8 @@
             drag.blockDrag = false;
             rotateWhenDrag.enabled = false;
             scopeManager.cuurentSlide.GetComponent<Collider>().enabled = true;
-            // The second inActiveColliders entry stays a non-trigger until EnabledTriggr restores
-            // it one second later.
+            // The second inActiveColliders entry stays a non-trigger until the restore started
+            // below has finished.
             inActiveColliders[1].isTrigger = false;
             scopeManager.ResetImage();
             onObject.FocusOff();
@@ -215,7 +228,7 @@
             {
                 col.enabled = false;
             }
-            StartCoroutine(EnabledTriggr());
+            StartRestore();
             zoomInOutPanel.SetActive(false);
             ListInstructionsManager.instance.SetComplete();
 
@@ -256,15 +269,66 @@
         }
 
         /// <summary>
-        /// Waits one second of scaled time, then re-enables the first inActiveColliders entry and
-        /// turns the second back into a trigger. If this object is disabled during that second, the
-        /// coroutine stops and neither change happens.
+        /// Waits one second of scaled time, then restores the colliders. If this object is
+        /// deactivated during that second, the coroutine stops and OnDisable restores them.
         /// </summary>
         IEnumerator EnabledTriggr()
         {
             yield return new WaitForSeconds(1f);
+            FinishRestore();
+        }
+
+        /// <summary>
+        /// Starts the delayed restore, replacing one that is still waiting. An inactive object
+        /// cannot run a coroutine, so the colliders are restored at once in that case.
+        /// </summary>
+        void StartRestore()
+        {
+            if (pendingRestore != null)
+            {
+                StopCoroutine(pendingRestore);
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishRestore();
+                return;
+            }
+            pendingRestore = StartCoroutine(EnabledTriggr());
+        }
+
+        void FinishPendingRestore()
+        {
+            if (pendingRestore == null)
+            {
+                return;
+            }
+            StopCoroutine(pendingRestore);
+            FinishRestore();
+        }
+
+        /// <summary>
+        /// Re-enables the colliders that FixSliceWork switched off, and always the first
+        /// inActiveColliders entry, and turns the second entry back into a trigger.
+        /// </summary>
+        void FinishRestore()
+        {
+            pendingRestore = null;
+            foreach (Collider col in collidersToRestore)
+            {
+                col.enabled = true;
+            }
+            collidersToRestore.Clear();
             inActiveColliders[0].enabled = true;
             inActiveColliders[1].isTrigger = true;
         }
+
+        void OnDisable()
+        {
+            // While the scene unloads, the colliders may already be destroyed.
+            if (gameObject.scene.isLoaded)
+            {
+                FinishPendingRestore();
+            }
+        }
     }
 }
